The cluster cmdlets set up their API access from scratch for every item they process. When many clusters or specs are run through one cmdlet call, the same client setup is repeated for the same connection each time, although nothing about that connection has changed. Please make that setup cost depend on the number of connections, not the number of items, for all three cmdlets. An expired token must still lead to one refresh and one retry with fresh credentials. Requests, output and usage reporting should otherwise stay as they are, and nothing should carry over between separate cmdlet calls.

The path that repeats in these cmdlets is ExecuteOperation. ProcessSingleServer runs it against one connection, and the first thing it does is call CreateApiProxy(server), which constructs a ClustersApi from server.GetClient(), server.GetConfiguration() and null. None of those inputs depends on the item being processed. The proxy is a property of the connection, yet it is built per run of the operation.

That matters when a cmdlet is fed a series of inputs. The target parameters probably bind from the pipeline, and the base class probably calls ProcessSingleServer once per input and per connection; both are worth confirming, but they are the ordinary arrangement for cmdlets of this shape. Under it, three cluster ids sent to two connections construct six ClustersApi objects, along with six GetClient and six GetConfiguration calls, where two of each would do.

I want to be modest about the gain. Each input still sends a request, and that round trip probably dominates the elapsed time. What I can remove is the client-side work and garbage that grow with the input count for no reason. How heavy that is depends on what the ClustersApi constructor and the two getters do, so I make no claim about time, only about the number of constructions.

The obvious trap is the token. The comment in the first cmdlet's catch block says that the retry works because ExecuteOperation builds a new proxy after the refresh instead of reusing one made before it. If I merely kept the proxy in a field, the retry could go out with the old configuration, fail with a second 401, and that one would propagate. So keeping a proxy and discarding it on refresh have to be one rule, not two things that each cmdlet must remember.

For that reason I put the rule into a small internal class, ClustersApiProxySet, with two operations. Get returns the proxy held for a connection and calls the supplied factory only when there is none. RefreshAccessToken drops the held proxy and then refreshes the connection. All three catch blocks go through the second operation, so none of them can refresh without also forgetting the stale proxy. Repeating a lookup and a removal in each cmdlet would also work, but it would leave three copies of the part that is easiest to get wrong.

I drop the proxy before calling the connection's refresh, not after. If the refresh itself throws, the exception propagates as it does today, and the set holds nothing for that connection. Should a further input still be processed, it starts from a newly built proxy, which is what happens now. With the opposite order, a failed refresh would leave the old proxy in place.

The lookup needs a key per connection, because one cmdlet call can probably address several. A single remembered proxy would be rebuilt on every alternation between two connections, which gives nothing back in exactly that case. I also don't want to depend on how a connection type defines equality: two distinct sessions that compare equal must not end up sharing a client. ConditionalWeakTable from the standard library compares its keys by reference, and it offers TryGetValue, Add and Remove, which is all I need.

The lifetime is the cmdlet instance. Each cmdlet holds its set in a private instance field, so two separate calls never share a proxy. A static store would save one more construction per call, but it would let a proxy outlive the call that made it, and a later call could then work with a client that the connection has since replaced. That is a poor trade for one constructor.

Take a concrete run with one connection and the inputs c-1, c-2 and c-3, where the token expires just before c-2. Today c-1 builds one proxy, c-2 builds one, gets a 401, refreshes and builds another, and c-3 builds a fourth. With the set, c-1 builds the first, c-2 reuses it and gets the 401, the refresh discards it, the retry builds the second, and c-3 reuses that. Four constructions become two, while the requests are the same four in the same order. Without an expiry the counts are three and one.

There is one difference that a user could notice. If something else renews the connection's token while a cmdlet is part-way through its inputs, today the next input takes its configuration from the connection again. With a held proxy, the next request may still carry the earlier token, if GetConfiguration returns a snapshot. If the server rejects it, the existing 401 handling covers the case at the cost of one extra refresh and one re-run, which also repeats the usage report. I accept that. Errors other than 401 are not caught by these handlers, and the held proxy simply stays available for a later input. Reuse does assume that ClustersApi keeps no state from one call to the next, which is probably so and should be checked.

The order inside ExecuteOperation has to stay put. Obtaining the proxy still comes first, CallApiProxy still only creates the lazy sequence, and usage reporting still happens before the request goes out. CreateApiProxy keeps its signature and body, since it overrides a base member; it just becomes the factory that Get calls when needed. Several comments become false, though: the overview at the top, the explanation of the retry, the description of ExecuteOperation and the note that a new ClustersApi is created on each call. They all need to describe the new lifetime.

A test should use a fake connection that counts GetClient and GetConfiguration calls. Three inputs on one connection should give one of each, and two connections should give one of each per connection, with no client crossing over. A 401 on the second input should give exactly one refresh, a configuration read after that refresh, and the retried request using it. A second 401 on the retry should still surface. The same cases should run against all three cmdlets, because each one wires up its own set.

@@ -2,7 +2,8 @@
  * Exposes three cluster operations of the SDDC Manager API as PowerShell cmdlets: adding a
  * datastore to a cluster, assigning tags to a cluster, and creating a cluster. Each class follows
  * the same path. ProcessSingleServer runs ExecuteOperation against one access-token connection.
- * ExecuteOperation builds a ClustersApi through CreateApiProxy, takes the lazy sequence from
+ * ExecuteOperation takes the ClustersApi held for that connection, which CreateApiProxy builds on
+ * first use and again after a token refresh. It then takes the lazy sequence from
  * CallApiProxy, and writes each item it enumerates. Because CallApiProxy is an iterator, the REST
  * request is only sent during that enumeration, after the usage-reporting step. A 401 answer leads
  * to one token refresh and one full re-run of ExecuteOperation.
@@ -20,6 +21,38 @@
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.ClustersApi {
     /// <summary>
+    /// Holds the ClustersApi proxies built during one cmdlet invocation, one per connection, so
+    /// that further input for the same connection does not build them again. Token refreshes go
+    /// through this class too, because a proxy built before a refresh must not serve the retry.
+    /// </summary>
+    internal sealed class ClustersApiProxySet
+    {
+        // The table compares its keys by reference, so two connections never share a proxy,
+        // whatever equality their type defines.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<IAccessTokenConnection, LorvaRio.Vcf.SddcManager.Api.ClustersApi> proxies =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<IAccessTokenConnection, LorvaRio.Vcf.SddcManager.Api.ClustersApi>();
+
+        // Returns the proxy held for the connection. The factory is called only when there is none.
+        public LorvaRio.Vcf.SddcManager.Api.ClustersApi Get(IAccessTokenConnection server, Func<IAccessTokenConnection, LorvaRio.Vcf.SddcManager.Api.ClustersApi> createProxy)
+        {
+            LorvaRio.Vcf.SddcManager.Api.ClustersApi proxy;
+            if (!proxies.TryGetValue(server, out proxy)) {
+                proxy = createProxy(server);
+                proxies.Add(server, proxy);
+            }
+            return proxy;
+        }
+
+        // Refreshes the connection's access token. The held proxy is dropped first, so it is gone
+        // even if the refresh throws, and the next Get builds one from the connection's new state.
+        public void RefreshAccessToken(IAccessTokenConnection server)
+        {
+            proxies.Remove(server);
+            server.RefreshAccessToken();
+        }
+    }
+
+    /// <summary>
     /// Declares the cmdlet Invoke-VcfAddDatastoreToCluster, whose one output is the Task the API
     /// returns for the mount request.
     /// </summary>
@@ -48,20 +81,23 @@
                 ExecuteOperation(server);
             }
             catch (EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401) {
-                // The refresh must come first because ExecuteOperation builds a new proxy from the
-                // connection on the retry rather than reusing one made before the refresh.
-                server.RefreshAccessToken();
+                // The refresh must go through apiProxies, which also drops the proxy made before
+                // it, so that ExecuteOperation builds a new one from the connection on the retry.
+                apiProxies.RefreshAccessToken(server);
                 // Retry
                 ExecuteOperation(server);
             }
         }
 
-        // Builds a proxy, obtains the lazy result sequence, reports usage when the CEIP setting is
-        // on, then enumerates and writes. The request runs inside the foreach, so an ApiException
-        // is thrown from here into the caller's try.
+        // Proxies built so far by this invocation. They are reused for every further input.
+        private readonly ClustersApiProxySet apiProxies = new ClustersApiProxySet();
+
+        // Takes the connection's proxy, obtains the lazy result sequence, reports usage when the
+        // CEIP setting is on, then enumerates and writes. The request runs inside the foreach, so
+        // an ApiException is thrown from here into the caller's try.
         private void ExecuteOperation(IAccessTokenConnection server)
         {
-            var apiProxy = CreateApiProxy(server);
+            var apiProxy = apiProxies.Get(server, CreateApiProxy);
             // Nothing is sent yet: this call only creates the enumerator.
             var apiResults = CallApiProxy(apiProxy);
             // Usage is reported before the request goes out, so it happens even if the call then
@@ -84,8 +120,9 @@
             get { return "global:defaultSddcManagerConnections"; }
         }
 
-        // A new ClustersApi is created on each ExecuteOperation call from the connection's client
-        // and configuration; the third constructor argument is null.
+        // Called for the first input on a connection and again after a token refresh. ClustersApi
+        // is created from the connection's client and configuration; the third constructor
+        // argument is null.
         protected override LorvaRio.Vcf.SddcManager.Api.ClustersApi CreateApiProxy(IAccessTokenConnection server) {
             return new LorvaRio.Vcf.SddcManager.Api.ClustersApi(server.GetClient(), server.GetConfiguration(), null);
         }
@@ -124,15 +161,19 @@
                 ExecuteOperation(server);
             }
             catch (EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401) {
-                server.RefreshAccessToken();
+                // Also drops the proxy made before the refresh.
+                apiProxies.RefreshAccessToken(server);
                 // Retry
                 ExecuteOperation(server);
             }
         }
 
+        // Proxies built so far by this invocation. They are reused for every further input.
+        private readonly ClustersApiProxySet apiProxies = new ClustersApiProxySet();
+
         private void ExecuteOperation(IAccessTokenConnection server)
         {
-            var apiProxy = CreateApiProxy(server);
+            var apiProxy = apiProxies.Get(server, CreateApiProxy);
             // Deferred: the AssignTagsToCluster request happens in the loop below, after usage
             // reporting.
             var apiResults = CallApiProxy(apiProxy);
@@ -185,15 +226,19 @@
                 ExecuteOperation(server);
             }
             catch (EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401) {
-                server.RefreshAccessToken();
+                // Also drops the proxy made before the refresh.
+                apiProxies.RefreshAccessToken(server);
                 // Retry
                 ExecuteOperation(server);
             }
         }
 
+        // Proxies built so far by this invocation. They are reused for every further input.
+        private readonly ClustersApiProxySet apiProxies = new ClustersApiProxySet();
+
         private void ExecuteOperation(IAccessTokenConnection server)
         {
-            var apiProxy = CreateApiProxy(server);
+            var apiProxy = apiProxies.Get(server, CreateApiProxy);
             var apiResults = CallApiProxy(apiProxy);
             if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
                 ReportCmdletFeatureUsage(this.MyInvocation);
